When an operator opens the fresh-goods profit report and amount columns are missing or appear twice, nothing tells support why. The controller picks the columns from the operator's price rights without leaving any record. Please have it write trace output that shows, on each call, the operator, the rights held, which right decided the outcome and which columns were added, including the case where none of the rights apply. A column whose field is already in the list should give a warning. The columns handed back, their order and any repeats must stay exactly as they are.

The controller looks up the operator's price rights and then takes the first of three branches that matches: All, then Sale, then Amount. Each branch calls cols.Add a few times and says nothing about it. That makes two ordinary questions hard to answer from outside. One is why an operator does not see a certain amount column, and the other is why a column turns up twice. The comment above the column definitions already admits that the columns are added with no check for an existing column of the same field, so a repeat is possible and passes silently.

The priority order is where the confusion most likely starts. Take operator 0012 holding Sale and Amount, with an empty list passed in. Today the Sale branch adds sale_amt and gain_loss_sale_amt and returns, and the Amount right has no effect. Someone who knows that Amount was granted will probably think the cost column is lost. With the new lines the list is the same, and one information line says that operator 0012 holds [Sale,Amount], that Sale decides, and that sale_amt,gain_loss_sale_amt were added. Logging only the deciding right would hide the very fact that explains the result, so the held rights go into the message too.

I could put a trace call beside the existing Add calls in every branch, but then each message would repeat the column list by hand and could drift from what is really added. Instead the three branches hand their columns to one small private method, AddGrantedColumns, which adds them in the order given and builds the message from the same array. The order in each branch stays as it is: the four columns for All in their present sequence, sale_amt before gain_loss_sale_amt for Sale, and gain_loss_amt before cost_amt for Amount.

For repeats, the method looks for an entry with the same field before each Add and writes a warning if it finds one. Suppose an operator with only Amount arrives with a list that already has cost_amt. Today the list ends with a second cost_amt and no sign of it. Afterwards it still ends with a second cost_amt, but a warning names the field and the operator. I do not skip the repeat, because that would change what the grid receives, and whether it is ever wanted still has to be checked. The comment above the definitions needs new wording, since the list is now looked at.

The case with no matching right needs its own line, because an untouched list otherwise looks the same as a controller that never ran. The Amount branch therefore gets a return like the other two, and what follows it is reached only when none of the three rights is held. That line also gives the held rights, in case the operator has some other kind. It does not touch cols, so a null list there still passes quietly, as it does now. In the helper I use the list's own Exists method rather than the Any extension, so a null list fails with the same exception type that Add raises today. The lambda skips null entries, which Add does not mind at present.

For output I use System.Diagnostics.Trace, which needs only one more import and no new dependency. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build, along with which listener is configured. GridColumnGrantCtrlFactory creates the controller with no arguments, and neither that nor the signature of DealColumnsWithOperRights changes. The messages carry the operator id, right names and field names, and no amounts.

A test should attach a listener and pin down the list and the messages together. The cases worth having are All alone, Sale with Amount, Amount alone, and no relevant right, each comparing the fields in order. One more should start from a list that already holds cost_amt and expect both the warning and the repeated column. The rights come from a service built inside the method, so such a test probably needs prepared operator data.

@@ -11,6 +11,7 @@
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure.Repositories;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JALVINO.XN6.Application.Col.GrantColumnCtrl.Fresh
@@ -22,7 +23,7 @@
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The columns are built fresh on each call with order indexes 4, 5, 7 and 8, and they
-            // are added without checking for existing columns of the same field.
+            // are added even if the list already holds a column of the same field, with a warning.
             var gainLossAmtCol = new t_sys_grid_column_setting() { flag="RptQueryFreshProfit", field = "gain_loss_amt", title = "损益金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4 ,operId=""};
             var gainLossSaleAmtCol = new t_sys_grid_column_setting() { flag = "RptQueryFreshProfit", field = "gain_loss_sale_amt", title = "损益零售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,operId="" };
             var saleAmtCol = new t_sys_grid_column_setting() { flag = "RptQueryFreshProfit", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7 ,operId=""};
@@ -36,26 +37,45 @@
             // holding both Sale and Amount but not All gets only the Sale columns.
             if (priLstGrt.Contains(PriceGrantType.All))
             {
-                cols.Add(gainLossAmtCol);
-                cols.Add(gainLossSaleAmtCol);
-                cols.Add(saleAmtCol);
-                cols.Add(costAmtCol);
+                AddGrantedColumns(operId, PriceGrantType.All, priLstGrt, cols, gainLossAmtCol, gainLossSaleAmtCol, saleAmtCol, costAmtCol);
                 return;
             }
 
             if (priLstGrt.Contains(PriceGrantType.Sale))
             {
-                cols.Add(saleAmtCol);
-                cols.Add(gainLossSaleAmtCol);
+                AddGrantedColumns(operId, PriceGrantType.Sale, priLstGrt, cols, saleAmtCol, gainLossSaleAmtCol);
                 return;
             }
 
             // Reached only when the operator holds neither All nor Sale.
             if (priLstGrt.Contains(PriceGrantType.Amount))
             {
-                cols.Add(gainLossAmtCol);
-                cols.Add(costAmtCol);
+                AddGrantedColumns(operId, PriceGrantType.Amount, priLstGrt, cols, gainLossAmtCol, costAmtCol);
+                return;
             }
+
+            Trace.TraceInformation("RptQueryFreshProfit: operator {0} holds [{1}], none of All, Sale or Amount, no columns added.",
+                operId, string.Join(",", priLstGrt.Select(r => r.ToString()).ToArray()));
+        }
+
+        // Adds the columns in the order given and traces which right decided them. A field that
+        // is already in the list is warned about and still added.
+        private static void AddGrantedColumns(string operId, PriceGrantType decidedBy, List<PriceGrantType> heldRights,
+            List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] granted)
+        {
+            foreach (var col in granted)
+            {
+                if (cols.Exists(c => c != null && c.field == col.field))
+                {
+                    Trace.TraceWarning("RptQueryFreshProfit: column {0} is already in the list for operator {1} and is added again.",
+                        col.field, operId);
+                }
+                cols.Add(col);
+            }
+
+            Trace.TraceInformation("RptQueryFreshProfit: operator {0} holds [{1}], {2} decides, added {3}.",
+                operId, string.Join(",", heldRights.Select(r => r.ToString()).ToArray()), decidedBy,
+                string.Join(",", granted.Select(g => g.field).ToArray()));
         }
     }
 }
